The example always plays the same scenario: one player, half-second frames and 24 frames. To watch what a two-player game or a longer or shorter warm-up does to the scoring and settlement text, someone has to edit the code and rebuild. The example should take the player count, the frame length and the frame count as optional command-line arguments, in that order. With no arguments it should behave exactly as it does today. A value that cannot be read, or that makes no sense, should be reported and replaced by its default rather than stopping the run.

Today `Main` takes no arguments and fixes the run in two calls: `Scene(1)` builds a one-player game, and `Frames(gm, 0.5f, 24)` sends 24 `Update` messages with `Time.deltaTime` at 0.5. The helpers themselves are already general. `Scene` takes any player count and `Frames` takes any delta and count. Only the entry point pins the numbers, so the need is at the edge: turn those three literals into inputs.

Command-line arguments are the natural source because `Main` is the entry point. I change its signature to `Main(string[] args)`. As far as I know nothing else in the program calls `Example.Main`, so the signature change should break nobody. I only have to make sure that a missing `args`, or an array that is too short, still works. I don't keep a parameterless overload next to it, because two entry-point-shaped `Main` methods in one class invite an ambiguity about which one the runtime starts.

I could pass the three values around as a small options object, or parse flags such as `--players=2`. Both add more machinery than three positional numbers need. `Scene` and `Frames` already take these values by position, so positional arguments in the same order (players, seconds per frame, frames) are easy to remember. I write two small readers, one for whole numbers and one for floats. Each takes the index, a readable name for the message, and the default. The integer reader also takes a minimum, because the two integer arguments have different lower bounds.

Parsing goes through `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. Without that, "0.25" could fail or be misread on a machine whose culture uses a comma as the decimal separator. That needs `using System.Globalization;` at the top. The message that reports a rejected value prints the default with the invariant culture too, so it reads "0.5" everywhere.

Bounds matter. A player count below 1 makes no sense for `Scene`, so the minimum is 1. The frame count may be 0, because running no frames is a legitimate way to see the untouched starting text. The frame length must be strictly positive and finite. `value > 0` already rejects NaN because every comparison with NaN is false, and an explicit `float.IsInfinity` check rejects "Infinity", which the invariant culture happily parses. When a value is rejected, the reader prints "Ignoring <name> '<text>', using <default>" through `MonoBehaviour.print`, which is how the example already reports, and returns the default. A missing argument returns the default silently, because leaving it out is the normal case.

The comment inside `Frames` says "0.5 over 24 frames is 12 seconds". That stays true only as a statement about the defaults, so I reword it to say so. I also put a summary on `Main` listing the three optional arguments and their defaults, because that is where someone looking for how to run a different scenario will land. The rest of `Main` is left alone: the menu button, the drag, the touches and the two final prints.

Two examples. With no arguments, the readers return 1, 0.5 and 24, and the run is identical to today's. `Scene(1)` is called, `Frames` sends 24 updates at 0.5 for 12 seconds, and the first printed line ends in "players 1". With the arguments "2 0.25 8", the run is `Scene(2)` with 8 updates at 0.25, 2 seconds of game time, and that line ends in "players 2". With "abc 0.25", the player count is rejected. The run prints "Ignoring player count 'abc', using 1" first, then uses one player, 0.25-second frames and the default 24 frames, for 6 seconds. With "-1", the value parses but falls below the minimum of 1, so it is reported the same way.

A test should pin down the behaviour when arguments are missing, because that case must reproduce today's output exactly. It should also check a fully specified run (that the player count reaches `gm.playerNumber` in the printed line), each kind of rejection (unparseable text, below-minimum integers, zero, negative, NaN and infinite frame lengths), and a comma-decimal culture, to confirm that "0.25" still parses.

@@ -1,4 +1,5 @@
 // Plays the Unity engine's part: builds the game scene, runs its frames and sends the scripts their messages.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,8 +46,8 @@
 
     public static void Frames(GameMain gm, float deltaTime, int count)
     {
-        // Time.deltaTime is static and shared, so every call sets it; 0.5 over 24 frames is 12
-        // seconds.
+        // Time.deltaTime is static and shared, so every call sets it; with Main's defaults, 0.5
+        // over 24 frames is 12 seconds.
         Time.deltaTime = deltaTime;
         for (int frame = 0; frame < count; frame++)
         {
@@ -54,12 +55,57 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the argument at index as a whole number of at least min; a missing argument gives
+    /// fallback, and an unreadable or too small one is reported and gives fallback as well.
+    /// </summary>
+    static int IntArg(string[] args, int index, string name, int min, int fallback)
     {
+        if (args == null || index >= args.Length)
+        {
+            return fallback;
+        }
+        int value;
+        if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min)
+        {
+            return value;
+        }
+        MonoBehaviour.print($"Ignoring {name} '{args[index]}', using {fallback}");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the argument at index as a positive, finite number; a missing argument gives
+    /// fallback, and an unreadable or out-of-range one is reported and gives fallback as well.
+    /// </summary>
+    static float FloatArg(string[] args, int index, string name, float fallback)
+    {
+        if (args == null || index >= args.Length)
+        {
+            return fallback;
+        }
+        float value;
+        if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        MonoBehaviour.print($"Ignoring {name} '{args[index]}', using {fallback.ToString(CultureInfo.InvariantCulture)}");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Optional arguments, in order: number of players (default 1), seconds per frame (default
+    /// 0.5) and number of frames (default 24).
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var players = IntArg(args, 0, "player count", 1, 1);
+        var deltaTime = FloatArg(args, 1, "frame length", 0.5f);
+        var frames = IntArg(args, 2, "frame count", 0, 24);
         new GameObject("Menu").AddComponent<Button>().ConversionScene("Game");
-        var gm = Scene(1);
+        var gm = Scene(players);
         var player = Player(gm);
-        Frames(gm, 0.5f, 24);
+        Frames(gm, deltaTime, frames);
         Input.mousePosition = new Vector3(3, 4, 0);
         player.gameObject.SendMessage("OnMouseDrag");
         var transfer = new GameObject("transfer");
